Deleting a backup directory from Azure sends every blob found under it in one batch request. The Blob service accepts at most 256 operations per batch, so a directory with more files cannot be removed and its backup data stays in storage.

Directory deletion should work for any number of blobs, with snapshots still removed too. A directory with no blobs should simply complete without a delete request. Since a large deletion now takes several requests, tracing should show each one, plus how many blobs were found and how many were deleted before any failure.

The directory deletion hands the whole `blobUris` list to a single `DeleteBlobsAsync` call, and the comment above it says so: a single batch request deletes every listed blob. Nothing in that call bounds the size of the list. Whatever the listing finds is what goes into one request.

That is a problem because the Blob Batch operation has a documented ceiling of 256 subrequests. The client's `DeleteBlobsAsync` builds one batch from the URIs it receives and, as far as I know, does not split them itself. So the method works for small directories and stops working once a directory crosses the limit, which for a backup tool is precisely the kind of directory that costs the most to leave behind.

Take a directory with 600 blobs. Under the present lines all 600 URIs go into one request, the service refuses it, and the exception leaves the method. With the list cut into runs of at most 256, the same directory gives three requests of 256, 256 and 88 blobs, and the running total ends at 600.

The opposite end matters as well. For a directory with no blobs the present code still calls `DeleteBlobsAsync` with an empty list, and I expect the client to reject an empty batch rather than ignore it. When the work is driven by a loop over batches, zero blobs means zero iterations, so no delete request goes out and both counts read 0. That seems the right meaning for deleting something that holds nothing, and it is a difference a caller can notice, so it belongs in the request.

The cutting itself is a small static iterator, `SplitIntoBatches`, which steps through the list by `MAX_BLOBS_PER_BATCH` and yields `GetRange(start, count)`, where `count` is the smaller of the limit and what remains. With 256 entries it yields one full batch and then stops, because the next `start` equals `Count`. With 257 it yields 256 and then 1. It never yields an empty list, which the delete call relies on.

I consider using the listing's own pages as batches, asking the service for pages of 256 entries. That would avoid a separate splitting step, but a page size is only a hint about how results arrive, and it would tie a hard limit on deletes to the shape of a listing. It would also interleave deletes with an enumeration that is still in progress. Collecting first and splitting afterwards keeps the two concerns apart and gives me the total before anything is removed.

Another option is to delete blobs one at a time, which has no limit to worry about. That turns 600 blobs into 600 round trips where three are enough, so I keep batching and only respect its bound. Running the batches in parallel would be faster still, but then a failure leaves several requests in unknown states and the progress figure becomes harder to trust. Sequential batches are enough to make the operation possible at all.

Sequential requests do introduce partial completion. If the second of three batches fails, the first 256 blobs are already gone and the third batch is never sent. I let the exception propagate unchanged instead of collecting failures, because the caller should learn that the directory is not fully deleted, and carrying on during an outage or after an authorization failure would only repeat the same error. Calling the deletion again is sensible, since it works from a new listing of what is left.

There is a cost to stopping early that I accept knowingly. A blob that can never be deleted, for instance one held by a lease, would fail its batch every time and keep later batches from being reached. Within its own batch the other blobs are still processed by the service. Going past such failures would need a rule for telling a stubborn blob from a broken connection, and that is a separate decision.

Because deletion can now stop midway, tracing has to say where. The directory span gets `blobCount` with the number found and `deletedBlobCount`, which starts at 0 and is set again after each batch. In the 600 blob example with a failure in the second batch, the span closes with 600 and 256. Setting the tag inside the loop, and not once at the end, is what makes the figure survive the exception.

Each request also gets a span of its own in `DeleteBatchAsync`, since the file's opening comment describes Azure calls as running inside a Datadog span tagged like an HTTP request. One span over a long series of requests would hide which of them was slow. The new span opens while the directory span is active, so it should nest beneath it. It carries the directory's blob name, the size of the batch and a status. The one visible effect is more spans under the `backup.http-client` service, which anyone counting spans there should expect.

For the status I read the first entry of the returned array. `DeleteBlobsAsync` gives one response per blob and, to my knowledge, throws if any of them failed, so reaching that line means they all succeeded and the first can stand for the rest. The index is safe because a batch always holds at least one URI. A failed batch closes its span without a status, and that absence marks it out in a trace.

The delete keeps `DeleteSnapshotsOption.IncludeSnapshots` and passes the same cancellation token to every batch, so a cancelled deletion stops at the request in flight or before the next one. The comments that promise one batch request become false and have to change, both at the top of the file and beside the call. Everything added is private to the class, so `BuildBackupStorage`, which constructs this storage, needs nothing new.

A test should pin the boundaries of the split: 0 gives no batches, 1 and 256 give one, 257 gives two with a single URI in the last, and 600 gives 256, 256 and 88 in the original order with nothing lost or repeated. An integration check against a storage emulator, if it supports batch deletes, should remove a directory of more than 256 blobs, including one with a snapshot, and confirm that a sibling directory is untouched. It is also worth checking there that deleting an empty directory completes quietly.

@@ -5,8 +5,8 @@
  * blob-name prefix, all of which later operations share. Each operation turns a relative path into
  * a full blob name by appending it to that prefix, then runs the Azure call inside a Datadog span
  * tagged like an HTTP request. Directory deletion lists every blob under the directory and removes
- * them in one batch request, and upload progress is passed to the caller's notifier through a
- * small progress adapter.
+ * them in as many batch requests as the service's limit per batch calls for, each one in a span of
+ * its own, and upload progress is passed to the caller's notifier through a small progress adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,12 @@
             scope.Span.SetTag("http.status_code", operationResult.Status.ToString());
         }
 
+        /// <summary>
+        /// Deletes every blob under the directory, however many there are. The batches are not
+        /// atomic as a whole: if one fails, the exception reaches the caller, the blobs of the
+        /// earlier batches are already gone, and calling again deletes what is left. A directory
+        /// without blobs completes without sending any delete request.
+        /// </summary>
         async Task RepositoryBackup.IBackupStorage.DeleteDirectoryAsync(
             string relativePath,
             CancellationToken cancellationToken
@@ -140,13 +146,26 @@
 
             BlobBatchClient blobBatchClient = mBlobServiceClient.GetBlobBatchClient();
 
-            // A single batch request deletes every listed blob, and IncludeSnapshots also removes
-            // each blob's snapshots, so that blobs with snapshots can be deleted too.
-            Response[] _ = await blobBatchClient.DeleteBlobsAsync(
-                blobUris,
-                Azure.Storage.Blobs.Models.DeleteSnapshotsOption.IncludeSnapshots,
-                cancellationToken
-            );
+            int deletedBlobCount = 0;
+
+            scope.Span.SetTag("blobCount", blobUris.Count.ToString());
+            scope.Span.SetTag("deletedBlobCount", deletedBlobCount.ToString());
+
+            // The batches run one after another, so a failure stops the deletion at a known point.
+            foreach (List<Uri> batchUris in SplitIntoBatches(blobUris))
+            {
+                await DeleteBatchAsync(
+                    blobBatchClient,
+                    blobName,
+                    batchUris,
+                    cancellationToken
+                );
+
+                // The tag is refreshed after every batch, so that it is still right if a later
+                // batch throws.
+                deletedBlobCount += batchUris.Count;
+                scope.Span.SetTag("deletedBlobCount", deletedBlobCount.ToString());
+            }
 
             // Azure responses are supposed to be ok.
             // If they aren't, let's just capture a successful response.
@@ -224,6 +243,41 @@
         }
 
         /// <summary>
+        /// Deletes one batch of blobs in a single request, inside its own span. The batch must
+        /// hold at least one URI and no more than MAX_BLOBS_PER_BATCH.
+        /// </summary>
+        static async Task DeleteBatchAsync(
+            BlobBatchClient blobBatchClient,
+            string directoryBlobName,
+            List<Uri> batchUris,
+            CancellationToken cancellationToken
+        )
+        {
+            using Scope scope = Tracer.Instance.StartActive(
+                "azure.delete-batch-request", serviceName: "backup.http-client",
+                startTime: DateTime.UtcNow);
+
+            scope.Span.Type = "http";
+            scope.Span.ResourceName = string.Format("DELETE batch {0}", directoryBlobName);
+
+            scope.Span.SetTag("blobName", directoryBlobName);
+            scope.Span.SetTag("blobCount", batchUris.Count.ToString());
+            scope.Span.SetTag("http.method", "DELETE");
+
+            // IncludeSnapshots also removes each blob's snapshots, so that blobs with snapshots
+            // can be deleted too.
+            Response[] responses = await blobBatchClient.DeleteBlobsAsync(
+                batchUris,
+                Azure.Storage.Blobs.Models.DeleteSnapshotsOption.IncludeSnapshots,
+                cancellationToken
+            );
+
+            // There is one response per blob, and a failed one makes the call throw, so the first
+            // status stands for the whole batch.
+            scope.Span.SetTag("http.status_code", responses[0].Status.ToString());
+        }
+
+        /// <summary>
         /// Walks every page of a flat listing under the prefix and turns each blob name into its
         /// full URI, which the batch delete call requires instead of names.
         /// </summary>
@@ -252,6 +306,19 @@
         }
 
         /// <summary>
+        /// Cuts the list into consecutive runs of at most MAX_BLOBS_PER_BATCH URIs, keeping their
+        /// order. An empty list gives no batches, and no batch is ever empty.
+        /// </summary>
+        static IEnumerable<List<Uri>> SplitIntoBatches(List<Uri> blobUris)
+        {
+            for (int start = 0; start < blobUris.Count; start += MAX_BLOBS_PER_BATCH)
+            {
+                int count = Math.Min(MAX_BLOBS_PER_BATCH, blobUris.Count - start);
+                yield return blobUris.GetRange(start, count);
+            }
+        }
+
+        /// <summary>
         /// Adapts the SDK's IProgress&lt;long&gt; callback to the backup notifier, passing each
         /// reported value through unchanged.
         /// </summary>
@@ -281,5 +348,10 @@
         /// listing prefix for directories.
         /// </summary>
         private readonly string mRemoteBasePath;
+
+        /// <summary>
+        /// The most operations that Azure Blob Storage accepts in one batch request.
+        /// </summary>
+        private const int MAX_BLOBS_PER_BATCH = 256;
     }
 }
